In viewer mode the signature factory cannot provide settings at all: asking it for a settings provider always throws, even when the hosting tab has settings it could pass in. Components that read signature settings through the factory therefore cannot run in viewer mode. The factory should optionally accept a settings provider and hand it out. Without one, it should behave exactly as it does today. Callers should also be able to check whether settings are available without relying on the exception. Existing constructions must keep compiling and behaving as they do now.

Today the factory takes a document context, a file saver and a signed document source, and passes them on to the builder and the signing listener. It acts as its own data-object provider. Several members of that role throw because viewer mode cannot do those things. GetSettingsProvider is one of them. It throws a bare NotImplementedException with no message at all. The header comment puts settings in the same list as saving with injections and loading the source object, which are things viewer mode genuinely cannot do.

Settings are different from those members. Saving injections or looking up existing signature bodies needs a container this factory does not have. A settings provider is just an object the host may already hold, and the factory only has to pass it along. The reason it throws is that the constructor has nowhere to accept one. It is a missing input, not a missing capability.

I want an optional settings provider that the host can supply at construction. GetSettingsProvider returns it when it is there and throws exactly as now when it is not. The existing three-argument constructor has to stay. The tab view model builds the factory with context, saver and signed document. The tests build it with various combinations of nulls, for example context, null saver and a source, or context, saver and a null source. All of those must compile unchanged and still get a factory with no settings.

I see two ways to add the input. One is an optional fourth parameter with a null default on the existing constructor. The other is a second constructor that the old one chains to. The optional parameter would keep callers compiling from source, but it changes the signature that already-built code binds to. A chained overload keeps the three-argument constructor exactly as it is. I prefer the overload. Argument counts separate the two constructors cleanly, so calls like new ViewerSignatureFactory(context, null, shown) stay unambiguous even with a null literal in the middle.

For the missing case, I keep throw new NotImplementedException() with no message, as it stands. Adding a Russian message like the neighbouring members might look tidy, but it changes a text callers may already see, and the task does not ask for it. The behaviour without a provider must be identical. The only difference is that the throw now sits behind a null check on the new field.

Catching NotImplementedException to find out whether settings exist is awkward for callers. So I also add a read-only HasSettingsProvider property that is true when a provider was supplied. It is a one-line expression over the field and serves the same feature: a caller can ask before calling. I keep it on the factory itself rather than on another interface. The interfaces are defined elsewhere and changing them would ripple to other implementations.

Here is how the example inputs behave. A factory built as new ViewerSignatureFactory(context, saver, source) currently throws NotImplementedException from GetSettingsProvider. With the new code it chains to the four-argument constructor with a null provider, still throws the same exception, and reports HasSettingsProvider as false. A factory built with context, saver, source and a provider P currently cannot be written at all. With the new code, GetSettingsProvider returns P itself, the same reference on every call, and HasSettingsProvider is true.

There is one edge case. Passing null explicitly as the fourth argument must give exactly the three-argument behaviour, and the constructor's doc comment says so. The factory does not wrap or copy the provider. Whatever the host gives is what callers receive, which is probably what the host expects, since it owns the settings. Nothing else changes. GetBuilder, the request manager and the signing listener still receive only what they receive now. The provider is not passed to any of them, because they take no settings today.

Two comments need care. The header comment lists settings among the members that always throw. That becomes false, so I reword it to say that settings come from an optional provider and throw only when none was given, and I keep the rest of the list. The new constructor and GetSettingsProvider get short summaries in the same style as the existing ones, such as the comment on GetDataObject that warns about null.

A test should pin down four things. A factory built with three arguments still throws NotImplementedException from GetSettingsProvider and reports HasSettingsProvider as false. Passing null as the fourth argument behaves the same. Passing a provider returns that exact instance and sets the flag. The existing builder and signing-listener tests should pass untouched, since their constructor calls keep binding to the three-argument constructor.

@@ -2,9 +2,10 @@
  * Builds the signature components for viewer mode and also acts as its own data-object provider.
  * The builder reads detached signatures from the shared document source. The request manager and
  * the signing listener both report to the loaded-signatures listener they are given. The signing
- * listener also saves through the file saver and rewrites the document context. Saving with
- * injections, settings, existing-signature lookup, and loading the source object or data file all
- * throw, while GetDataObject returns null.
+ * listener also saves through the file saver and rewrites the document context. An optional settings
+ * provider may be supplied; settings are served from it and throw only when none was given. Saving
+ * with injections, existing-signature lookup, and loading the source object or data file all throw,
+ * while GetDataObject returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,35 @@
         private readonly DocumentContext _currentDocumentContext;
         private readonly IFileSaver _fileSaver;
         private readonly ISignedDocumentSource _documentSource;
+        private readonly ISettingsProvider _settingsProvider;
 
         public ViewerSignatureFactory(DocumentContext currentDocumentContext, IFileSaver fileSaver, ISignedDocumentSource documentSource)
+            : this(currentDocumentContext, fileSaver, documentSource, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the factory with a settings provider that GetSettingsProvider hands out.
+        /// Passing null gives the same behaviour as the three-argument constructor.
+        /// </summary>
+        public ViewerSignatureFactory(DocumentContext currentDocumentContext, IFileSaver fileSaver, ISignedDocumentSource documentSource,
+            ISettingsProvider settingsProvider)
         {
             _currentDocumentContext = currentDocumentContext;
             _fileSaver = fileSaver;
             _documentSource = documentSource;
+            _settingsProvider = settingsProvider;
         }
 
         /// <summary>
         /// Each call creates a new SignatureProxy; no instance is shared.
         /// </summary>
         public ISignatureProxy GetProxy() => new SignatureProxy();
+
+        /// <summary>
+        /// True when a settings provider was supplied, so GetSettingsProvider can be called without throwing.
+        /// </summary>
+        public bool HasSettingsProvider => _settingsProvider != null;
 
         public ISignatureBuilder GetBuilder(IXpsSignatureManager xpsSignatureManager, IExceptionListener exceptionListener,
             ISignaturesLoadedListener loadedListener)
@@ -69,9 +87,16 @@
                 "Используйте DataControl из Welletec.Pilot.RPT.Reporting для работы с сигнатурами.");
         }
 
+        /// <summary>
+        /// Returns the settings provider supplied at construction. Without one, viewer mode has no
+        /// settings and the call throws.
+        /// </summary>
         public ISettingsProvider GetSettingsProvider()
         {
-            throw new NotImplementedException();
+            if (_settingsProvider == null)
+                throw new NotImplementedException();
+
+            return _settingsProvider;
         }
 
         public List<Md5> GetExistingSignaturesBodyForActualSnapshot()
